Reading historical interval records is harder to follow than it should be. One method sends the request, checks the reply and decodes the records, and partway through it overwrites the caller's requested count with the count the meter reports, so a single name means two different things. The clear and count operations also spread a one-byte request body over several lines. Please simplify this so that each step reads clearly and the requested and reported counts cannot be confused. Callers must see no difference: same bytes sent, same records, same exceptions, still nothing sent before enumeration.

Get does two jobs in one body. It builds an OrionCellularIRRequest, fills in the payload and fetches the reply, throwing an ApplicationException on a message type mismatch; then it walks the reply stream and yields one OrionCellularProfileRead after another. The join between the two is where it gets awkward: count arrives as the number of records the caller wants, and after the reply comes in it is reassigned from the first byte of the body and then counted down to zero. Anyone changing the loop has to work out which meaning is in force at that point.

The cause is simply that both phases share one scope. I want the exchange with the meter in a private method, RequestRecords, which takes the unit, start index and requested count and hands back the reply stream. Get then holds only the decoding, with its own local called remaining. The parameter is passed on once and never written to, so the requested number and the reported number have separate names and lifetimes.

The existing code suggests another route: Count already goes through SendRequest with a callback that reads the response, and Get could do the same. I decide against it. A callback that returns records would either have to decode them all before returning, which loses the record-by-record reading, or let the stream escape from the callback, which is odd. Whether SendRequest raises the same exception and text on a mismatch also still has to be checked. Keeping the current exchange as it is avoids both questions.

Timing is the part I must not disturb. Get contains a yield, so its body runs only when enumeration starts, and RequestRecords is called from inside that body. The request therefore still goes out on the first step of enumeration, a mismatch still throws there, and a second enumeration still sends a second request. Had I made Get a plain method that sends first and returns an inner iterator, all of that would move to the call itself, so I keep the yield in Get. The one caller I know of runs a foreach over the result and asks for the smaller of the stored count and its page size, so it depends on nothing beyond this.

Take a caller that asks for 10 records when the meter reports 3 and sends 3. Today count goes from 10 to 3, the loop yields three records, and count ends at 0. With the new lines count stays 10, remaining starts at 3, and the same three records come out. If the meter reports 3 but the body holds only 2 whole records, the loop today yields two and stops because NotAtEnd is false while count is 1; the new loop stops at the same place with remaining at 1.

The loop condition keeps its order, stream check first and counter second, so the stream is queried exactly as often as before. The cast of ReadByte to byte stays as well. On an empty body ReadByte should give -1, which probably becomes 255 under the cast, and the stream check then ends the loop before any record is built. A reported count of 0 likewise yields nothing. I carry both comments over, since the reasons for trusting the reported count and for tolerating a short body still hold.

Clear and Count each wrap a single WriteByte call in a braced lambda. As expression lambdas they say the same thing in one line, and in Count the body writer and the response reader become visibly separate arguments. A shared helper for writing the unit byte would be longer than the call it hides, so I leave that out.

A test should pin the deferred send by calling Get over a fake communications layer and asserting that nothing goes out until enumeration begins. It should also cover a reply reporting fewer records than requested, a body shorter than its reported count, and a mismatched message type that throws only on the first step.

@@ -33,10 +33,7 @@
         /// </summary>
         public SetResponse Clear(Unit unit)
         {
-            return SendRequest((CellularIRCommand)ClearCommand, body =>
-            {
-                body.WriteByte((byte)unit);
-            });
+            return SendRequest((CellularIRCommand)ClearCommand, body => body.WriteByte((byte)unit));
         }
 
         /// <summary>
@@ -45,11 +42,10 @@
         /// </summary>
         public uint Count(Unit unit)
         {
-            return SendRequest((CellularIRCommand)CountCommand, body =>
-            {
-                body.WriteByte((byte)unit);
-            },
-            response => response.ReadLittleEndianUInt16());
+            return SendRequest(
+                (CellularIRCommand)CountCommand,
+                body => body.WriteByte((byte)unit),
+                response => response.ReadLittleEndianUInt16());
         }
 
         /// <summary>
@@ -57,6 +53,26 @@
         /// enumerating twice sends the request twice.
         /// </summary>
         public IEnumerable<OrionCellularProfileRead> Get(Unit unit, ushort startIndex, byte count)
+        {
+            var records = RequestRecords(unit, startIndex, count);
+
+            // The count in the reply is used instead of the requested count, because the meter
+            // may return fewer records than asked for.
+            var remaining = (byte)records.ReadByte();
+
+            // Stops at whichever comes first, the end of the body or the reported count, so a
+            // short body yields fewer records.
+            while (records.NotAtEnd() && remaining > 0)
+            {
+                yield return new OrionCellularProfileRead(records);
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Sends the get request and returns the reply body, positioned at the reported count.
+        /// </summary>
+        private Stream RequestRecords(Unit unit, ushort startIndex, byte count)
         {
             OrionCellularIRRequest request = new OrionCellularIRRequest(Coms);
             request.MessageType = GetCommand;
@@ -72,19 +88,7 @@
                 throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, GetCommand));
             }
 
-            var responseStream = response.GetResponseStream();
-            // The count in the reply replaces the requested count, because the meter may return
-            // fewer records than asked for.
-            count = (byte)responseStream.ReadByte();
-
-            // Stops at whichever comes first, the end of the body or the reported count, so a
-            // short body yields fewer records.
-            while (responseStream.NotAtEnd() && count > 0)
-            {
-                    var cu = new OrionCellularProfileRead(responseStream);
-                    yield return cu;
-                count--;
-            }
+            return response.GetResponseStream();
         }
     }
 }
